Handlers of the SetEa event receive the extended attributes only as a raw pointer and a length. To find out which attributes a caller wants to set, or what one of them will hold, every handler has to walk the native entry list itself. The event data should offer this directly: the attribute names in order, and a copy of the value for a given name, ignoring case. An attribute that is absent must be distinguishable from one sent with an empty value. If a name repeats, the last entry counts. Entries that do not fit in the buffer end the list.

The event object hands its payload over as Buffer, an IntPtr whose size is in BufferLength, and the summary above it says just that: a raw pointer, with no setter on either member. For a SetEa request this is the interesting part of the event, because the file name alone does not tell a handler which attributes are about to change. Today a handler that cares about one attribute has to know the native layout and do its own pointer arithmetic before it can make any decision.

The layout is probably the platform's FILE_FULL_EA_INFORMATION chain, since that is what Windows uses for setting extended attributes. I infer this from the event, so it is worth confirming against a real request. Each entry starts with a four-byte offset to the next one, then a flags byte, a name length byte, a two-byte value length, the name, a terminating zero and the value. The name length does not count the zero, which is the detail hand-written parsers most easily miss. I want those numbers in one place, as named constants with a comment describing the entry.

I settle on two public methods, GetEaNames and GetEaValue. A general method that copies the whole buffer into a byte array would be shorter, but it leaves the handler with the same parsing job in a different type. A public entry class with name, flags and value would be fuller, yet it adds a type to the public surface for a need that comes down to two questions: what is being set, and to what. Buffer itself stays as it is, so a handler that needs the flags byte can still read it.

I do not store parsed entries on the object. The header comment says these objects are pooled, and the event code takes one from the pool and assigns _Buffer and _BufferLength for each event. A parsed list kept in a field would need resetting at the same moment, or a handler could see names from an earlier request. Walking the buffer on each call avoids that, and the lists are normally short. What the methods return are managed copies, so a handler may keep them, while the methods themselves should be called only during the event, because the pointer is probably not valid afterwards.

Bounds need the most care. Before an entry is read, its eight fixed bytes must lie within the buffer, and then the name, the zero and the value must fit as well. The link to the next entry is used only if it is positive and smaller than the space left, so zero ends the walk, and an offset too large for a signed integer reads as negative and ends it too. Every step moves forward, so the loop always finishes. I let an entry that does not fit end the list quietly instead of throwing, because I do not know how the surrounding event code treats an exception from a handler; the summary states this behaviour.

Take a single entry named TAG with a two-byte value. The name sits at bytes 8 to 10, the zero at 11 and the value at 12 and 13, so the length is 14. At present the handler gets a pointer and the number 14, nothing more. With the new methods GetEaNames returns one element, TAG, and GetEaValue("tag") returns the two bytes. If the length were 13, the entry would need 14 bytes and not fit, so the names would be empty and the value null.

Now let that first entry carry a next offset of 16, followed by an entry OLD with a value length of zero, 28 bytes in total. The names come back as TAG and OLD. GetEaValue("OLD") gives an empty array and GetEaValue("X") gives null. That difference matters, because an empty value is how Windows is asked to remove an attribute, and a handler must not confuse it with an attribute that the request never mentions.

Two matching rules remain. Attribute names are case-insensitive on Windows, so I compare with OrdinalIgnoreCase, while GetEaNames reports the spelling found in the buffer. If the same name occurs twice, I return the last value, since the entries are probably applied in order and the last one is what the file ends up with. Names are single-byte text in the buffer, so PtrToStringAnsi with an explicit length fits, and the length keeps it from depending on the terminator.

Tests can build the buffer in unmanaged memory and set the internal fields, provided they have access to the assembly's internals. They should pin down the two examples above, the 13-byte truncation, a zero pointer with length zero, a negative next offset, a value length above 32767 to prove that the two-byte field is read as unsigned, and a repeated name in different case.

@@ -2,11 +2,20 @@
  * Carries the data of one SetEa event to a handler, and pools these objects. Buffer and
  * BufferLength arrive read-only, while the contexts, ProcessRequest and ResultCode can be written
  * back. Take and Return share one list that is locked on itself.
+ * GetEaNames and GetEaValue read the attribute entries out of Buffer on every call.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
 public class CbfilterBeforeSetEaEventArgs : EventArgs {
+
+  // One entry in Buffer (FILE_FULL_EA_INFORMATION): a 4-byte offset to the next entry, a flags
+  // byte, a name length byte, a 2-byte value length, the name, a zero byte and the value.
+  private const int EaNameLengthOffset = 5;
+  private const int EaValueLengthOffset = 6;
+  private const int EaNameOffset = 8;
 
   internal string Charset = null;
 
@@ -17,6 +26,7 @@
 
   /// <summary>
   /// A raw pointer whose size is in BufferLength; neither of the two has a setter.
+  /// GetEaNames and GetEaValue give managed copies of what it holds.
   /// </summary>
   internal IntPtr _Buffer = IntPtr.Zero;
   public IntPtr Buffer {
@@ -50,6 +60,60 @@
   public int ResultCode {
     get { return _ResultCode; }
     set { _ResultCode = value; }
+  }
+
+  /// <summary>
+  /// Lists the attribute names in buffer order. An entry that does not fit in the buffer ends the
+  /// list. Call this only while the event is being handled.
+  /// </summary>
+  public string[] GetEaNames() {
+    List<string> names = new List<string>();
+    for (int offset = CheckEa(0); offset >= 0; offset = NextEa(offset))
+      names.Add(ReadEaName(offset));
+    return names.ToArray();
+  }
+
+  /// <summary>
+  /// Copies the value of the named attribute, ignoring case; the last entry wins if the name
+  /// repeats. Returns null if the name is absent and an empty array if its value is empty.
+  /// </summary>
+  public byte[] GetEaValue(string name) {
+    byte[] value = null;
+    for (int offset = CheckEa(0); offset >= 0; offset = NextEa(offset)) {
+      if (string.Equals(ReadEaName(offset), name, StringComparison.OrdinalIgnoreCase)) {
+        int start = offset + EaNameOffset + ReadEaNameLength(offset) + 1;
+        value = new byte[ReadEaValueLength(offset)];
+        Marshal.Copy(new IntPtr(_Buffer.ToInt64() + start), value, 0, value.Length);
+      }
+    }
+    return value;
+  }
+
+  // Returns offset if a whole entry fits there, otherwise -1.
+  private int CheckEa(int offset) {
+    if (_Buffer == IntPtr.Zero || offset > _BufferLength - EaNameOffset)
+      return -1;
+    int size = EaNameOffset + ReadEaNameLength(offset) + 1 + ReadEaValueLength(offset);
+    return size <= _BufferLength - offset ? offset : -1;
+  }
+
+  private int NextEa(int offset) {
+    // Zero marks the last entry.
+    int next = Marshal.ReadInt32(_Buffer, offset);
+    return next > 0 && next < _BufferLength - offset ? CheckEa(offset + next) : -1;
+  }
+
+  private int ReadEaNameLength(int offset) {
+    return Marshal.ReadByte(_Buffer, offset + EaNameLengthOffset);
+  }
+
+  private int ReadEaValueLength(int offset) {
+    return Marshal.ReadInt16(_Buffer, offset + EaValueLengthOffset) & 0xFFFF;
+  }
+
+  private string ReadEaName(int offset) {
+    IntPtr start = new IntPtr(_Buffer.ToInt64() + offset + EaNameOffset);
+    return Marshal.PtrToStringAnsi(start, ReadEaNameLength(offset));
   }
 } // CbfilterBeforeSetEaEventArgs
 
